The time checks in the performance tests are weaker than they look. The helper that takes seconds off a screen depends on the machine's regional settings: where a comma is the decimal separator, a printed 5.32 is read as 532 or not at all. It also accepts a name that is only the tail of a longer one, so "60 ft" can return the time of "660 ft". Two checks of recorded splits look at names only. We want screen times read correctly everywhere, a missing time reported clearly, and recorded times verified by value, also after a restart.

The Seconds helper is a single expression: it matches the name followed by ": ", digits, a dot, digits and " s", and hands the captured text to double.Parse with no culture. The pattern insists on a dot, but the parse follows whatever culture the current thread has. These two halves only agree on machines where the dot is the decimal separator, which is an assumption the helper neither states nor enforces.

Taking "60 ft: 5.32 s at 35 km/h" as the screen, the present code captures "5.32" and returns 5.32 where the decimal separator is a dot. Where the comma is the decimal separator and the dot groups thousands, the default number style accepts group separators without checking their position, so the same text becomes 532. Where the dot has neither role, the parse throws a FormatException. With the invariant culture passed in, all three settings give 5.32, because the text being parsed is already fixed to a dot by the pattern itself.

The second fault is in the match. The name is pasted into the pattern with nothing in front of it, so it may start in the middle of a longer label. Given a screen with "660 ft: 9.10 s at 120 km/h" above "60 ft: 2.50 s at 40 km/h", asking for "60 ft" today finds the tail of "660 ft" first and returns 9.1. Speeds have the same problem: "0-20 km/h" sits inside "10-20 km/h". A timing check could then pass or fail on the time of a different interval, which is worse than an obvious failure.

I want the name to stand on its own, so I put a negative lookbehind before it that refuses a word character, a dot or a hyphen. With that, "60 ft" skips the 660 line and returns 2.5, and "0-20 km/h" skips "10-20 km/h". Anchoring to the start of a line is the obvious alternative, but the details page puts a date in front of the name, as the pattern in the restart test shows, and other pages may well draw a marker before a label. The lookbehind accepts a space or a bracket there and still rejects a longer number.

The name is also used as raw pattern text. None of the names I have in mind contains a special character that changes the result today, but a distance such as "0.5 mile" would let its dot match anything. Escaping the name costs nothing and makes the helper do what its parameter suggests: look for that exact text. The helper still takes the first match on the screen, so a label that appears twice behaves as it does now.

When there is no match, the captured group is empty and the parse throws about a badly formed input string. The test does fail, as the comment promises, but the message says nothing about which time was wanted or what was on the screen. I prefer to assert that the match succeeded, with a message that names the label and includes the screen text. The outcome remains a failed test; only the explanation improves. The summary comment has to change with it, since it currently says that it is the parse that throws.

I considered setting an invariant culture for the whole test class instead. That would cure the parse, but it would also change the conditions under which the application itself runs in these tests, and could hide places where the application formats by culture. The restart test already expects "2\.50 s" with a dot, so the screens probably use a dot regardless of settings, though that still has to be checked. The culture assumption belongs in the helper, and fixing it there leaves the application's environment alone.

The helper now has enough behaviour to need cases of its own. For the culture I build a copy of the invariant culture and set its two number separators, rather than asking for a named culture, because named cultures depend on the globalization data available on the machine. Three pairs cover the dot as decimal, the dot as group separator, and the dot with no meaning. The previous culture goes back in a finally block, so a failing assertion does not leave the altered culture in place.

For the names, one screen holds both confusing pairs with the longer label first, which is the order that misleads the present pattern. Each of the four labels must return its own time. A separate case gives a screen where "60 ft" is listed without a time and only "660 ft" has one; the present code quietly returns 9.1 for it, and the new code must fail with a message naming "60 ft". That pins down both the boundary and the clearer failure.

The stored results have a related gap. After the restart, the test compares only the names of the speed splits, so a split that came back with a zero or scrambled time would pass. The distance run is not looked at after the restart at all, although the page pattern just above expects it at 2.50 s and 40 km/h. I read the view model once from the restarted app and compare the distance's seconds and speed, then the split's name and its 2.1 seconds. Rounding to two decimals keeps the check about the value and not about how storage represents a double.

The hand-driven run has the same blind spot. Its comment works out that 30 km/h is reached at 1 + 30/36 s, but the assertion checks only that the one split is called "0-30 km/h". The run begins at 1 s, so the split should be 30/36 s, or 0.8333 when rounded to four places, the same rounding used for the 2.3288 s distance. Today any time at all would satisfy the line. I am reading Seconds on a split as time since the run began, which is how the distance value works; it is probably the same for splits, but this is the assertion to watch on the first run.

I leave everything else about that final test alone, including the 2.94 s status between 20 and 40 km/h, which already checks a time. No existing check becomes looser: the name comparisons stay inside the stronger ones, and the screen reader accepts fewer texts than before, not more. The only risk I see is a page that prints a label directly after a letter, digit, dot or hyphen, which would now fail with a message showing that screen, so the cause would be easy to spot.

@@ -1,10 +1,12 @@
 /*
  * Covers the Dyno performance timers: quarter-mile distances and delta-speed splits driven by live
  * or injected speed, their input checks, the stored run details, and when the shared
- * PerformanceViewModel stops monitoring. Most tests drive the UI through CarSession. The last test
+ * PerformanceViewModel stops monitoring. Most tests drive the UI through CarSession. The Seconds
+ * helper that reads times off a screen has cases of its own. The last test
  * builds the view models by hand over a simulated ScanTool and feeds timestamped speeds straight
  * into AddSpeed.
  */
+using System.Globalization;
 using System.Text.RegularExpressions;
 using Microsoft.Maui.Platform;
 using OCTech.Mvvm.ViewModels.Performance;
@@ -16,10 +18,38 @@
 public sealed class PerformanceTests
 {
     /// <summary>
-    /// Parses the seconds from the first "name: d.d s" on screen; without a match the parse throws
-    /// and the test fails.
+    /// Reads the seconds from the first "name: d.d s" on screen, whatever the current culture. The
+    /// name must stand on its own, so "60 ft" does not pick up the time of "660 ft"; without a match
+    /// the test fails and shows the screen.
     /// </summary>
-    static double Seconds(string screen, string name) => double.Parse(Regex.Match(screen, name + @": (\d+\.\d+) s").Groups[1].Value);
+    static double Seconds(string screen, string name)
+    {
+        var match = Regex.Match(screen, @"(?<![\w.-])" + Regex.Escape(name) + @": (\d+\.\d+) s");
+        Assert.True(match.Success, $"No time for \"{name}\" on screen:\n{screen}");
+        return double.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+    }
+
+    [Theory]
+    [InlineData(".", ",")]
+    [InlineData(",", ".")]
+    [InlineData(",", " ")]
+    public void Screen_times_read_the_same_in_every_culture(string decimalSeparator, string groupSeparator)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        // A changed copy of the invariant culture needs no culture data on the machine.
+        var culture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        culture.NumberFormat.NumberDecimalSeparator = decimalSeparator;
+        culture.NumberFormat.NumberGroupSeparator = groupSeparator;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            Assert.Equal(5.32, Seconds("60 ft: 5.32 s at 35 km/h", "60 ft"));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
 
     [Fact]
     public void Quarter_mile_run_times_the_picked_distance_from_live_speed()
@@ -46,6 +76,26 @@
     }
 
     [Fact]
+    public void Screen_without_the_time_fails_and_names_it()
+    {
+        // "60 ft" is listed, but only "660 ft" has a time.
+        var error = Assert.ThrowsAny<Exception>(() => Seconds("60 ft\n660 ft: 9.10 s at 120 km/h", "60 ft"));
+        Assert.Contains("No time for \"60 ft\"", error.Message);
+    }
+
+    [Theory]
+    [InlineData("660 ft", 9.1)]
+    [InlineData("60 ft", 2.5)]
+    [InlineData("10-20 km/h", 3.1)]
+    [InlineData("0-20 km/h", 5.25)]
+    public void Screen_times_belong_to_the_whole_name(string name, double seconds)
+    {
+        // The longer name comes first in each pair and ends with the shorter one.
+        const string screen = "660 ft: 9.10 s at 120 km/h\n60 ft: 2.50 s at 40 km/h\n10-20 km/h: 3.10 s\n0-20 km/h: 5.25 s";
+        Assert.Equal(seconds, Seconds(screen, name));
+    }
+
+    [Fact]
     public void Details_list_the_runs_and_keep_them_after_a_restart()
     {
         using var car = new CarSession();
@@ -55,10 +105,13 @@
         // under their headings with two decimals.
         Assert.Matches(@"Distances\s+\*\s+\S+ \S+ 60 ft: 2\.50 s at 40 km/h\s+\*\s+Splits\s+\*\s+\S+ \S+ 0-30 km/h: 2\.10 s", car.Send("tap Dyno") + car.SendThenWaitFor("tap Details", "Splits"));
         car.Send("back");
-        // Disposing the screen and starting a fresh app checks that the split survives a restart.
+        // Disposing the screen and starting a fresh app checks that the distance and the split
+        // survive a restart with their times.
         car.App.Screen.Dispose();
         using var again = TextScreen.Start(MauiProgram.CreateMauiApp);
-        Assert.Equal(["0-30 km/h"], again.Services.GetRequiredService<QuarterMileDetailsViewModel>().SpeedSplits.Values.Select(s => s.Name));
+        var kept = again.Services.GetRequiredService<QuarterMileDetailsViewModel>();
+        Assert.Equal([(2.5, "40 km/h")], kept.DistanceIntervals.Values.Select(i => (Math.Round(i.Seconds, 2), i.Speed)));
+        Assert.Equal([("0-30 km/h", 2.1)], kept.SpeedSplits.Values.Select(s => (s.Name, Math.Round(s.Seconds, 2))));
     }
 
     [Fact]
@@ -110,8 +163,9 @@
         // From 1 s, 0 to 36 km/h (10 m/s) covers 5 m and the next second 10 m, leaving 3.288 of
         // 18.288 m (60 ft) at 10 m/s, which is 0.3288 s, so 2.3288 s in total.
         Assert.Equal((2.3288, "36 km/h"), (Math.Round(interval.Seconds, 4), interval.Speed));
-        // Only 0-30 km/h is reached, at 1 + 30/36 s, so it is the only split recorded.
-        Assert.Equal(["0-30 km/h"], details.SpeedSplits.Values.Select(s => s.Name));
+        // Only 0-30 km/h is reached, at 1 + 30/36 s, so it is the only split recorded. Its time
+        // counts from the start of the run at 1 s, which leaves 30/36 s.
+        Assert.Equal([("0-30 km/h", 0.8333)], details.SpeedSplits.Values.Select(s => (s.Name, Math.Round(s.Seconds, 4))));
         // Speed passes 20 km/h at 1 + 20/36 s and 40 km/h at 4 + 4/8 s, which are 2.94 s apart.
         Assert.Equal("20-40 km/h: 2.94 s", delta.Status);
     }
